Marking the uni root object dirty is all or nothing. MarkDirty always causes a Dirty write to send dn, rn, status and every extra property, even when the caller only wants to send a status change. Callers should be able to mark a single property by its attribute name, with several marks adding up, so that a Dirty write carries only what was chosen. Extra properties may stay together as one group. A name that a Dirty write could never send should be refused with an ArgumentException. MarkDirty without arguments and the other write modes must behave as before.

The only way this class offers to mark itself is the parameterless MarkDirty, which assigns FLD_MASK0 to dirtyMask0. That mask is 0xf, so it turns on all four things a Dirty write can emit: dn, rn, status and the extra properties. WriteXml is already finer than that, because it tests each bit separately: 0x1 decides dn, for instance, and 0x8 decides the extras. The choice exists on the writing side, but nothing on the marking side lets a caller use it.

Take an object whose dn is uni, whose rn is uni, whose status is modified, and which keeps the text 70000 under Uid because that value did not fit the number type. After MarkDirty the mask is 0xf, and a Dirty write produces dn="uni", rn="uni", status="modified" and uid="70000". A caller who only wants to announce the status still sends the unparsed uid back. With the new overload, MarkDirty("status") on a clean object gives a mask of 0x4, and the element carries status="modified" and no other attribute. Following it with MarkDirty("dn") gives 0x5, and the element then has dn and status.

The natural place for the choice is an overload of MarkDirty that takes one attribute name. The class also has a propertyIndex dictionary from string to int that is empty today, which suits a map from property name to bit position. I fill it with Dn at 0, Rn at 1 and Status at 2, matching 0x1, 0x2 and 0x4. The extras bit gets a named constant, XTRA_MASK0, shared by the marking code and by the test in WriteXml, so those two cannot drift apart.

A params array looks more convenient, since several names could go in one call, but it has a trap. C# leaves override methods out of the candidate set and ignores base methods once a method in the derived class applies. A plain MarkDirty() on a variable typed PolUni would then bind to the params version with an empty array and mark nothing. A single required string cannot apply to a call without arguments, so existing calls keep their meaning. Several properties are handled by calling the method more than once.

For that to work the overload has to combine bits with an or instead of assigning. The consequence is that a named mark never narrows an earlier one: after MarkDirty() the mask is 0xf, and MarkDirty("dn") leaves it at 0xf. I think that is right, because forgetting a mark that somebody else set would silently drop data from the output. It does need saying in the method's summary, since a reader could expect the opposite.

Extra properties are keyed with an upper-case first letter and lowered again when written. The overload therefore passes the given name through Utils.FirstCharUpper before any lookup, and the keys in propertyIndex use that same form. Both uid and Uid find a kept Uid entry, and dn and Dn both find bit 0. The known names are looked up first, and the extras are consulted only when that fails.

Extras share one bit, so naming one of them writes all of them. Choosing them one by one would need a second record of names next to the mask, and that record would have to be reset wherever the mask is cleared. I would rather keep a single source of truth and document the grouping. A caller who wants only the status still avoids the extras entirely, which is the case that matters most here.

Names that cannot lead to any output need an answer too. Attributes such as lcOwn or modTs are written only with the All option, so marking them would set nothing useful and the caller would wonder why the value is missing. The overload throws ArgumentException for them, and for an empty or null name. A uid that parsed properly falls in the same class, because a Dirty write leaves it out; a uid kept as text is accepted, because it is then one of the extras. An extra has to be present already when it is named.

Some comments stop being accurate once marks can be partial. The header says an unparsable uid stays in the output, which in Dirty mode now depends on the extras being marked. The note in WriteXml about the 0xf mask should say which form of MarkDirty it means. The program also refers to this class by its name in a list of strings, and that name does not change.

Tests should pin a status mark alone, a status and dn pair, a named extra bringing its neighbours with it, and a full mark followed by a named one still writing everything. They should also cover the refusal of lcOwn and of a cleanly parsed uid, and confirm that MarkDirty() on a PolUni variable still writes all four parts. One thing still has to be checked: IsDirty guards the Dirty write, and it probably treats any non-zero mask as dirty, which a lone 0x4 relies on.

@@ -3,8 +3,9 @@
  * with dirty-aware output. LoadFromXml fills the private fields, parses uid as a 16-bit number,
  * and stores unknown or unparsable attributes in xtraProperty. It then recurses into child
  * elements created by ClassFactory. WriteXml in Dirty mode writes only the attributes whose bits
- * MarkDirty set, and it writes extra properties back out. A uid that failed to parse therefore
- * stays in the output as its original text.
+ * are set: MarkDirty() sets all of them, MarkDirty(string) only the one for the named property.
+ * Extra properties share one bit and are written back out together. A uid that failed to parse is
+ * one of them, so it stays in the output as its original text whenever the extras are written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         public override void MarkDirty() {
             dirtyMask0 = FLD_MASK0;
         } 
+
+        /// <summary>
+        /// Marks a single property, so that a Dirty write emits only what was named. Marks add up
+        /// over several calls and never narrow an earlier MarkDirty(). Extra properties share one
+        /// bit: naming one that is present marks all of them.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Attribute name such as dn, rn or status, or the name of an extra property; the case of
+        /// the first letter does not matter.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or a Dirty write never emits that property.
+        /// </exception>
+        public void MarkDirty(string propertyName) {
+            if (string.IsNullOrEmpty(propertyName)) throw new ArgumentException("A property name is required.", "propertyName");
+            // Same form as the keys of propertyIndex and xtraProperty.
+            string key = Utils.FirstCharUpper(propertyName);
+            int bit;
+            if (propertyIndex.TryGetValue(key, out bit)) {
+                dirtyMask0 |= 1u << bit;
+                return;
+            }
+            if (xtraProperty.ContainsKey(key)) {
+                dirtyMask0 |= XTRA_MASK0;
+                return;
+            }
+            throw new ArgumentException("Property '" + propertyName + "' is never written in Dirty mode.", "propertyName");
+        }
 
         protected internal string ChildAction {
             get {
@@ -99,8 +128,9 @@
             
             if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", childAction);
             // Any option other than Dirty always writes dn; Dirty writes it only when bit 0x1 is
-            // set. After MarkDirty (mask 0xf), a Dirty write emits dn, rn, status and the extras,
-            // and skips the attributes gated on All.
+            // set. After MarkDirty() (mask 0xf), a Dirty write emits dn, rn, status and the extras,
+            // and skips the attributes gated on All. After MarkDirty(string) alone it emits only
+            // what was named, for example just status for mask 0x4.
             if (option != WriteXmlOption.Dirty|| (dirtyMask0 & 0x1 ) != 0) w.WriteAttributeString("dn", dn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", lcOwn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
@@ -115,7 +145,8 @@
             // Skipped when a Uid extra property exists, because that entry already carries the
             // unparsed text and writing both would produce the uid attribute twice.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) w.WriteAttributeString("uid", System.Xml.XmlConvert.ToString(uid));
-            if (option != WriteXmlOption.Dirty || ( dirtyMask0 & 0x8) != 0) {
+            // One bit covers all extra properties, so they are written together or not at all.
+            if (option != WriteXmlOption.Dirty || ( dirtyMask0 & XTRA_MASK0) != 0) {
                 // Keys were stored in FirstCharUpper form on load and are written with
                 // FirstCharLower applied; a Uid kept after a failed parse is written here.
                 foreach ( string key in this.xtraProperty.Keys) w.WriteAttributeString(Utils.FirstCharLower(key), this.xtraProperty[key]);
@@ -225,7 +256,15 @@
         private string ownerTag;
         private UInt16 uid;
         
+        // dirtyMask0 bit shared by all extra properties
+        private const UInt32 XTRA_MASK0 = 0x8u;
+
+        // Bit positions in dirtyMask0 of the known properties that a Dirty write can emit; they
+        // must match the masks tested in WriteXml.
         private static Dictionary<string,int> propertyIndex = new Dictionary<string, int>() {
+            { "Dn", 0 },
+            { "Rn", 1 },
+            { "Status", 2 }
         };
         
         // mark-dirty mask
